The character icon raises Initialized without waiting for its thumbnail, whose base and mask textures load asynchronously. Nothing tells a screen when the picture is actually on the icon, so an animation or reveal started on Initialized can show a frame with no face.

Let callers be notified when the thumbnail is in place, and let them ask at any time whether it is. The notice should come once per initialization and never before Initialized. An icon initialized without a character has nothing to load and should count as ready. Initialized, Tapped and the icon's display must stay as they are.

GetInitializer stores the character, runs the five Update steps and then raises Initialized. One of those steps, UpdateCharacterSprite, only starts the thumbnail: the picture is assembled inside a callback, when baseTex and maskTex are both present and the icon still shows the same CharacterID. That callback assigns characterTexture.material and stops there. So the one moment a screen cares about for a reveal passes silently, and Initialized says only that the synchronous parts are done.

A caller today can only guess, by waiting a fixed time or by looking into the texture itself, which is a private field. The gacha result screen keeps a dictionary of these controllers and starts GetInitializer on them with StartCoroutine, so a screen with several icons whose pictures arrive at different times is a real use of this class. It would probably want to wait until all of them have faces.

The tempting shortcut is to hold Initialized back until the textures are in. I reject it, because existing subscribers get that event during the first run of the coroutine and some may rely on it being immediate. Making GetInitializer yield until the load ends has the same flaw, since a caller that chains on the coroutine would suddenly wait. A separate event, ThumbnailReady, leaves both alone. It passes the controller, as Tapped does, so one handler can serve many icons.

An event alone is not enough. GetInitializer has no yield before its end, so Unity runs it completely inside the StartCoroutine call. If the resource cache answers at once for a texture it already holds, which is probable but has to be checked, the notice fires before StartCoroutine returns, and a handler attached on the next line misses it. That is why I also want IsThumbnailReady: a caller can subscribe, then check the property, or simply poll it from its own coroutine.

The same immediate answer raises a question of order. Without care, ThumbnailReady would fire in the middle of the Update steps, before the frame, attribute mark and stars are set and before Initialized. A handler would then see a half-updated icon. I keep a private flag, initializing, that is true from the start of the steps until Initialized has been raised. While it is true, NotifyThumbnailReady only records readiness, and GetInitializer raises the event right after Initialized. Outside that window the event goes out directly from the texture callback.

An icon with no character takes the else branch, which sets mainTexture to null and starts no load. If that case stayed "not ready", a screen waiting on a row of icons with one empty slot would wait for ever. Nothing more is going to change there, so it counts as ready, and the notice follows Initialized in the same call. An icon on which GetInitializer has never run reports false, which I state in the comment on the property so that nobody waits on it by mistake.

Reinitializing needs thought too. The flag goes back to false each time, so a reused icon does not report the previous character's picture as the new one's. Late textures for another CharacterID already fail the existing condition, and since the notice sits inside that block they cannot trigger it. If the same character is given twice while loads are pending, both pairs pass the condition. NotifyThumbnailReady returns early when the icon is already ready, so the second pair refreshes the material as it does now but sends no second notice. I leave the condition itself alone, because tightening it would change when the picture appears.

Take a character with CharacterID 12 whose base texture arrives first and whose mask arrives some frames later. Under the present lines, Initialized fires, the base callback changes nothing on screen, and the mask callback sets the material with no signal. Under the new lines, IsThumbnailReady is false when Initialized fires and still false after the base texture. It becomes true after the mask, and ThumbnailReady fires once at that point. With a null character, the present lines give Initialized and nothing else; the new ones give Initialized, with IsThumbnailReady already true, and then ThumbnailReady.

One limit remains: if a load hands back a null texture, the pair is never complete and the icon never becomes ready. That is honest, since no picture is shown, but whether the cache calls back at all on failure still has to be checked. A screen that must not hang should put its own time limit on the wait.

Tests should use a fake resource cache that holds its callbacks. They should pin down both arrival orders, the immediate answer with Initialized strictly first, and the null character. They should also cover a switch to another character whose predecessor's textures come late, and the same character initialized twice with exactly one notice after the second start. The header comment should mention the new signal too, as it describes the late thumbnail without saying how to learn of it.

@@ -2,7 +2,9 @@
  * Displays one character's icon: background, frame, attribute mark, rarity stars and a thumbnail
  * built from a base texture and a mask texture. GetInitializer stores the resource cache and the
  * character, runs each Update step, then raises Initialized. The thumbnail arrives later, because
- * its two textures load asynchronously and are combined only once both are present. A null
+ * its two textures load asynchronously and are combined only once both are present. ThumbnailReady
+ * reports that moment, never before Initialized, and IsThumbnailReady can be asked at any time. An
+ * icon without a character has no thumbnail to wait for and is ready at once. A null
  * character gives the plain frame, an empty attribute mark, no thumbnail and no lit stars. Lock
  * swaps in an empty frame from the common atlas and destroys the attribute mark.
  */
@@ -76,6 +78,11 @@
         CharacterModel character;
 
         /// <summary>
+        /// 初期化処理の実行中かどうか
+        /// </summary>
+        bool initializing;
+
+        /// <summary>
         /// 初期化が完了した
         /// </summary>
         public event Action Initialized = () => {};
@@ -84,6 +91,23 @@
         /// タップされた
         /// </summary>
         public event Action<SimpleCharacterIconController> Tapped = (a) => {};
+
+        /// <summary>
+        /// サムネイルの表示準備が完了した
+        /// Raised once per initialization, always after Initialized. It can be raised before
+        /// StartCoroutine returns, so late subscribers should also check IsThumbnailReady.
+        /// </summary>
+        public event Action<SimpleCharacterIconController> ThumbnailReady = (a) => {};
+
+        /// <summary>
+        /// サムネイルの表示準備が完了しているかどうか
+        /// False until GetInitializer has run; true at once when there is no character.
+        /// </summary>
+        public bool IsThumbnailReady
+        {
+            get;
+            private set;
+        }
 
         /// <summary>
         /// Read-only from outside, it returns the character given to GetInitializer.
@@ -112,13 +136,23 @@
             this.resourceCache = resourceCache;
             // The character must be set before the Update steps, because they all read it.
             this.character = character;
+            // A thumbnail shown for an earlier initialization no longer counts.
+            IsThumbnailReady = false;
+            initializing = true;
             UpdateBackgroundSprite();
             UpdateCharacterSprite();
             UpdateFrameSprite();
             UpdateAttributeSprite();
             UpdateRarityStar();
-            // Raised before the thumbnail textures have finished loading.
+            // Raised without waiting for the thumbnail textures.
             Initialized();
+            initializing = false;
+            // The thumbnail may have become ready during the steps above; its notice was held
+            // back so that it follows Initialized.
+            if (IsThumbnailReady)
+            {
+                ThumbnailReady(this);
+            }
 
             yield break;
         }
@@ -203,6 +237,7 @@
                         mat.SetTexture("_BaseTex", baseTex);
                         mat.SetTexture("_MaskTex", maskTex);
                         characterTexture.material = mat;
+                        NotifyThumbnailReady();
                     }
                 });
                 // The two requests may complete in either order, and each feeds the shared
@@ -217,6 +252,26 @@
             else
             {
                 characterTexture.mainTexture = null;
+                // Nothing will be loaded, so there is nothing to wait for.
+                NotifyThumbnailReady();
+            }
+        }
+
+        /// <summary>
+        /// サムネイルの表示準備が完了したことを記録し、通知する
+        /// </summary>
+        void NotifyThumbnailReady()
+        {
+            // A second pair of loads for the same character must not raise the event again.
+            if (IsThumbnailReady)
+            {
+                return;
+            }
+            IsThumbnailReady = true;
+            // During initialization GetInitializer raises the event itself, after Initialized.
+            if (!initializing)
+            {
+                ThumbnailReady(this);
             }
         }
 
